If macros.json has been edited by hand or partly damaged, loading it can hand the window broken data: no button list at all, null entries, or fewer than the twelve buttons the window lays out. Loading should always give at least twelve usable buttons, while keeping what the file does hold.

Load returns whatever JsonSerializer.Deserialize produces, as long as the result is not null. Only a missing or unreadable file, or one that deserializes to null, gets the fallback list of DefaultButtonCount empty MacroButton objects. A file that parses but is incomplete is passed on as it stands. System.Text.Json assigns null to a reference property when the JSON says null, so {"Buttons":null} yields a null list. [null] inside the array yields a null element. {"Buttons":[]} yields an empty list. The window probably indexes and binds the buttons expecting the usual three columns by four rows, so any of these would throw or leave rows missing. Nothing tells the user why.

Throwing the whole file away in these cases would also be wrong. A file with a valid position and one good macro would then lose both. So I repair the loaded data in place. A null list becomes an empty one, each null element becomes a new MacroButton, and empty buttons are added until there are DefaultButtonCount. Buttons beyond twelve are kept, because a longer list is not broken and trimming it would destroy saved macros. The fallback goes through the same helper as Complete(new Data()). The default is then defined in one place and still comes to twelve empty buttons, so the test that expects 12 buttons, all IsEmpty, and Left null still holds.

Here are some examples. {"Left":10,"Top":20,"Buttons":[]} today loads with Left 10 and zero buttons; afterwards it loads with Left 10, Top 20 and twelve empty buttons. {"Buttons":[{"Name":"A","Commands":"FA;"},null]} today gives a list whose second entry is null; afterwards the first button is still "A" with "FA;", followed by eleven empty buttons. A well-formed file with twelve buttons comes back exactly as saved, so the save-then-load round trip in the tests is unchanged. The stored format and Save stay as they are.

A test should write each of these damaged shapes to the file and check that Load gives at least twelve non-null buttons. It should also check that named buttons and the window position survive.

@@ -29,11 +29,11 @@
         try
         {
             if (File.Exists(path) && JsonSerializer.Deserialize<Data>(File.ReadAllText(path)) is { } data)
-                return data;
+                return Complete(data);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { }
 
-        return new Data { Buttons = Enumerable.Range(0, DefaultButtonCount).Select(_ => new MacroButton()).ToList() };
+        return Complete(new Data());
     }
 
     public static void Save(Data data)
@@ -64,4 +64,18 @@
         }
         return commands.Count == 0 ? (commands, "There is no CAT command in it.") : (commands, null);
     }
+
+    /// <summary>
+    /// Repairs what a hand-edited or damaged file can leave out: a missing button list, null
+    /// entries in it, or fewer buttons than the window lays out. Extra buttons are kept.
+    /// </summary>
+    private static Data Complete(Data data)
+    {
+        data.Buttons ??= new();
+        for (int i = 0; i < data.Buttons.Count; i++)
+            data.Buttons[i] ??= new MacroButton();
+        while (data.Buttons.Count < DefaultButtonCount)
+            data.Buttons.Add(new MacroButton());
+        return data;
+    }
 }
